Running a Salesforce import, export or command action goes through three separate copies of the same sequence: look up the connector, open a driver, execute, dispose. The rules about when the lookup happens and when the driver is released are explained only on the import copy, so a correction to one can easily miss the others. Turning a command result into an action result is duplicated too. Please have each sequence live in one place for all three action types. Existing entry points, results, failure behaviour, lookup timing and driver disposal must stay exactly as they are.

The three `runAsync` overloads do one job. Each wraps a thunk in `TplPrimitives.runAsTask`, reads the project, the cancellation token and the shared connector set from the context, resolves a `SalesforceDataConnector`, constructs a `SalesforceDriver` and runs `execute` inside `tryFinally` so the driver is disposed. Apart from the type of `action`, the export and command bodies are the same text, and the import body differs from them only by its comments.

What bothers me is less the length than what the copies carry. The order is a lifetime contract: nothing is resolved before the task starts, a failure before `tryFinally` has no driver to dispose, and after `tryFinally` takes over the driver is released even on a fault. Those rules are written out only in the import overload. Someone changing the export path sees a bare sequence and has to guess which parts of the order matter.

So I want one method that owns the lifetime and three overloads that say only what is specific to them. Two things depend on the action type: the connector lookup, which reads the action's `DataConnectorDefinition` and `Module.Parameters`, and the choice of `execute` overload. Everything else depends on the context and the driver alone, and that is where I draw the line. The shared method, `runWithDriver`, takes the context and two delegates.

The obvious alternative is a method taking a common base type of the three actions, which would let the lookup be shared as well. That requires `DataConnectorDefinition` and `Module` to sit on one base class, which still has to be checked. Even then, `execute` is picked by the static type of `action`, so a base-typed parameter would not bind to the right overload without a type switch. A generic method has the same trouble, because overload resolution inside it works from the constraint and not from the concrete action. Lambdas written in each `runAsync` keep the concrete type in scope, and the compiler picks the same `execute` as today.

The first delegate receives the shared `DataConnectorCollection` and the `Project`, not the project's connectors directly. `Project` is already the declared type of that local, so the signature rests on no assumption about the type of `project.DataConnectors`. The second receives the token and the driver and returns `Ply<ActionResult>`, which is what the converter given to `tryFinally` already has to produce.

Timing is the part I must not disturb. Building the two lambdas reads nothing from the action; they only capture it. Both are invoked inside the thunk given to `runAsTask`, so the context properties, the definition and the module parameters are still read when the computation starts. Calling the lookup in `runAsync` and passing in a finished connector would be shorter, but a failed lookup would then throw straight at the caller before `runAsTask` is even reached. I keep it deferred for that reason.

Take an export action whose definition matches no connector, and suppose `GetDataConnector` throws for it. Under the present lines the throw comes from the thunk, before `new SalesforceDriver(target)`, so no driver exists and no disposal is attempted. Under the new lines the export overload hands its lookup to `runWithDriver`, the thunk calls `resolve(connectors, project)`, and the same exception leaves the thunk at the same point. The only difference is an additional frame or two in the stack trace.

Now take a command action that resolves properly but whose `execute` computation faults. Today the driver is already constructed and `tryFinally` runs the disposal step once the computation ends. Afterwards the computation comes from `body(token, disposable)`, still called inside the first converter given to `tryFinally`, so a fault meets the same disposal step and the driver is disposed once. That converter has to stay a lambda that calls `body`. If I evaluated `body` beforehand and passed its result along, a synchronous throw would escape the protected region and leave the driver open.

The result conversion has the same duplication on a smaller scale. `toCommandActionResult` reads `s.Warnings` and builds an `ActionResult` from the dataset fields, those warnings, an empty `Warning` array and null, and its own summary says it gives the same shape as `toActionResult`. I make it call `toActionResult`, so that the statement holds by construction. For a `CommandResult` with two dataset fields and `Warnings` of `["row skipped"]`, both versions give an `ActionResult` with those two fields, that one string warning, no typed warnings and a null last argument.

I keep `toCommandActionResult` as a method instead of folding it away. It is internal and the class is partial, so it is probably called by name from the command execution code, and one forwarding line costs nothing. The three `runAsync` signatures stay for the same reason, while `runWithDriver` is private because nothing outside the class has any business supplying its own delegates.

The comments have to follow the code. The opening description says how each action resolves its connector and opens a driver, so it should name the shared path. The note on lookup should say that the caller's delegate performs it and supplies the module parameters, and the note on disposal should speak of the body's computation, since `execute` is no longer called directly there. The summaries on the export and command overloads still describe the sequence correctly, so I leave them alone.

Tests should pin the contract and not the helper. For each of the three action types, a failing lookup should surface in the same way as before, and a successful one should reach the `execute` overload for that type with the context's token. Disposal is harder to observe because `SalesforceDriver` is constructed directly; I would not add a factory only for that, so it probably needs an integration-level check. The two conversion helpers are easy to cover: give both the same `CommandResult` and compare fields and warnings. The compiler covers much of the rest, since a lambda whose arguments match no `execute` overload does not build.

@@ -1,10 +1,10 @@
 /*
  * Runs Salesforce import, export and command actions. Each runs as a Ply computation that
- * runAsTask turns into a Task. It resolves a Salesforce data connector from the evaluation
- * context, opens a SalesforceDriver over it, and passes both to the execute overload matching the
- * action type. The driver is disposed in a finally step once that computation ends. Two helpers
- * turn a CommandResult into an ActionResult, and run builds a result from input fields without
- * opening any driver.
+ * runAsTask turns into a Task. The runAsync overloads all go through runWithDriver, which has the
+ * action's Salesforce data connector resolved, opens a SalesforceDriver over it, and hands the
+ * driver to the execute overload matching the action type. The driver is disposed in a finally
+ * step once that computation ends. Two helpers turn a CommandResult into an ActionResult, and run
+ * builds a result from input fields without opening any driver.
  */
 using System;
 using System.Threading;
@@ -35,6 +35,22 @@
 
         internal static Task<ActionResult> runAsync(EvaluationContext context, ImportSalesforceAction action)
         {
+            return runWithDriver(
+                context,
+                (shared, project) => action.DataConnectorDefinition.GetDataConnector<SalesforceDataConnector>(shared, project.DataConnectors, action.Module.Parameters),
+                (token, driver) => execute(context, action, token, driver));
+        }
+
+        /// <summary>
+        /// Owns the driver lifetime for every action type: resolve the connector, create the driver,
+        /// run the body, then dispose. The callers supply only the two steps that depend on the
+        /// concrete action type, and neither delegate is invoked before the task starts.
+        /// </summary>
+        private static Task<ActionResult> runWithDriver(
+            EvaluationContext context,
+            Func<DataConnectorCollection, Project, SalesforceDataConnector> resolve,
+            Func<CancellationToken, SalesforceDriver, Ply<ActionResult>> body)
+        {
             // The body is a Ply thunk, so the connector lookup and driver creation happen only
             // when runAsTask starts it, and the cancellation token is read from the context at
             // that moment.
@@ -43,15 +59,16 @@
                 Project project = context.Project;
                 CancellationToken token = context.CancellationToken;
                 DataConnectorCollection connectors = context.RunSessionConfig.SharedConnectorSet;
-                // The connector is resolved from the session's shared connector set, the project's
-                // own connectors and the module parameters. A throw here or in the driver
-                // constructor happens before tryFinally, so nothing is disposed in that case.
-                SalesforceDataConnector target = action.DataConnectorDefinition.GetDataConnector<SalesforceDataConnector>(connectors, project.DataConnectors, action.Module.Parameters);
+                // The caller's delegate resolves the connector from the session's shared connector
+                // set and the project's own connectors, and supplies its action's module parameters.
+                // A throw here or in the driver constructor happens before tryFinally, so nothing is
+                // disposed in that case.
+                SalesforceDataConnector target = resolve(connectors, project);
                 var disposable = new SalesforceDriver(target);
-                // tryFinally disposes the driver after execute's computation completes, including
+                // tryFinally disposes the driver after the body's computation completes, including
                 // when it faults, so nothing that outlives this task may keep using the driver.
                 return TplPrimitives.tryFinally(
-                    FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(__ => execute(context, action, token, disposable)),
+                    FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(__ => body(token, disposable)),
                     FSharpFunc<Unit, Unit>.FromConverter(__ => { ((IDisposable)disposable).Dispose(); return null; }));
             }));
         }
@@ -70,17 +87,10 @@
         /// </summary>
         internal static Task<ActionResult> runAsync(EvaluationContext context, ExportSalesforceAction action)
         {
-            return TplPrimitives.runAsTask(FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(_ =>
-            {
-                Project project = context.Project;
-                CancellationToken token = context.CancellationToken;
-                DataConnectorCollection connectors = context.RunSessionConfig.SharedConnectorSet;
-                SalesforceDataConnector target = action.DataConnectorDefinition.GetDataConnector<SalesforceDataConnector>(connectors, project.DataConnectors, action.Module.Parameters);
-                var disposable = new SalesforceDriver(target);
-                return TplPrimitives.tryFinally(
-                    FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(__ => execute(context, action, token, disposable)),
-                    FSharpFunc<Unit, Unit>.FromConverter(__ => { ((IDisposable)disposable).Dispose(); return null; }));
-            }));
+            return runWithDriver(
+                context,
+                (shared, project) => action.DataConnectorDefinition.GetDataConnector<SalesforceDataConnector>(shared, project.DataConnectors, action.Module.Parameters),
+                (token, driver) => execute(context, action, token, driver));
         }
 
         /// <summary>
@@ -89,8 +99,7 @@
         /// </summary>
         internal static Ply<ActionResult> toCommandActionResult(CommandResult s)
         {
-            string[] warnings = s.Warnings;
-            return new Ply<ActionResult>(new ActionResult(s.Dataset.Fields, warnings, new Warning[0], null));
+            return toActionResult(s);
         }
 
         /// <summary>
@@ -99,17 +108,10 @@
         /// </summary>
         internal static Task<ActionResult> runAsync(EvaluationContext context, SalesforceCommandAction action)
         {
-            return TplPrimitives.runAsTask(FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(_ =>
-            {
-                Project project = context.Project;
-                CancellationToken token = context.CancellationToken;
-                DataConnectorCollection connectors = context.RunSessionConfig.SharedConnectorSet;
-                SalesforceDataConnector target = action.DataConnectorDefinition.GetDataConnector<SalesforceDataConnector>(connectors, project.DataConnectors, action.Module.Parameters);
-                var disposable = new SalesforceDriver(target);
-                return TplPrimitives.tryFinally(
-                    FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(__ => execute(context, action, token, disposable)),
-                    FSharpFunc<Unit, Unit>.FromConverter(__ => { ((IDisposable)disposable).Dispose(); return null; }));
-            }));
+            return runWithDriver(
+                context,
+                (shared, project) => action.DataConnectorDefinition.GetDataConnector<SalesforceDataConnector>(shared, project.DataConnectors, action.Module.Parameters),
+                (token, driver) => execute(context, action, token, driver));
         }
     }
 }
